The inventory list gives the player no help in picking a prop. Entries appear in the order the inventory happens to hold them, and a prop that depends on a condition is always marked as usable, even when that condition fails and choosing it goes nowhere. We want the mark on every entry, in all inventory forms, to tell whether the prop can be used right now. The standard list should also put usable props first and, within the usable and unusable groups, newly obtained ones first, otherwise keeping today's order. Entries must not move while the form is open.

The mark and the check disagree today. When an entry is drawn, `IsConditionPass` is true for a status of `AllPass` or `Condition`, so `Condition` alone is enough and the prop's own condition is never consulted. When the entry is chosen, `CheckPropsCondition` treats the same status differently: it passes only if `info.Item.Condition` is null or `GetValue<bool>()` returns true. The player is told yes by the list and no by the press.

This is not a corner case. `OnShow` gives every prop it lists the status `Condition`, so in that list the mark is true for every entry and carries no information at all. The list itself is filled in whatever order the loop over the inventory yields, so a prop that works now can sit below several that do not, and one carrying the new sign can be anywhere.

The cause is that the question "may this be used now?" is answered in two places with two different rules. The stricter rule is the right one, because it decides whether `ConfirmUseProps` is reached. So I move that rule, unchanged, into one private method, `IsUsable`, and let the check, the mark and the ordering all ask it. Correcting only the expression in `UpdatePropsBtn` would fix the mark for now, but it would leave two copies of the rule free to drift apart again, and the ordering would need a third.

Another way would be to work out the answer in `OnShow` and store it as the status, `AllPass` for props whose condition holds and something else for the rest. I decide against that. A condition can change while the form is open, and a stored answer would then be trusted at the moment of use. Keeping the status `Condition` and evaluating it on demand means the press still asks the live question, as it does now.

For the order I want usable props first, then props with the new sign, then the order in which the loop found them. That last part matters: players get used to where things sit, and two props that are equal on both counts have no reason to swap. `List.Sort` does not promise to keep equal elements in place, whereas LINQ's `OrderByDescending` followed by `ThenByDescending` does, so I use those and import `System.Linq`. Descending is needed because false sorts before true. The key is also computed once per element before sorting, so a condition is not evaluated over and over by a comparer.

Take four held props in inventory order: A, whose condition fails and which is not new; B, with no condition and not new; C, whose condition holds and which is new; and D, whose condition fails and which is new. With the present lines the list reads A, B, C, D, and all four are marked usable, though choosing A or D does not get as far as `ConfirmUseProps`. With the new lines the list reads C, B, D, A, with C and B marked usable and D and A not. D stands ahead of A because it is new, but it stays behind B because being usable counts first.

A second, simpler input shows the mark alone. A single prop with status `Condition` whose condition returns false gives `IsConditionPass` true today and false afterwards. If the same prop has no condition, the result is true both before and after, since a missing condition has nothing to fail. A status of `AllPass` stays true in both the mark and the check, and any status besides those two stays false in both.

The ordering belongs in `OnShow`, after the loop and before `view.UpdateProps`, and nowhere else. `UpdatePropsBtn` looks its prop up through `item.Index` and `CheckPropsCondition` through `propsIndex`, so both depend on positions in `sort` staying put. If I reordered whenever an entry is redrawn, a press could land on a different prop from the one the player sees. Settling the order once per showing avoids that. The price is that a prop whose condition changes while the form is open gets a correct mark at its next redraw but keeps its place until the form is shown again, which I think is what a player expects. I say so in the summary of `OnShow`.

The new sign is read for drawing through `GameData.Inventory[info.Id]?.IsNew ?? false`. The ordering needs the same answer, so I put that expression in a small `IsNew` method and use it in both places. A missing inventory entry still counts as not new. An empty list needs no special treatment: ordering nothing gives an empty list, and the branch that clears the introduction for a count of zero follows as before.

Other forms derive from this controller, among them `CtrlMedicine`, `CtrlInventoryWindow` and `CtrlGiftInvertoryWindow`, and they override `OnShow`. Their order therefore stays their own unless they call the base method, but their entries are probably drawn through the same `UpdatePropsBtn`, so they get the corrected mark as well. That is wanted, since the mark was wrong for any entry with status `Condition` and a failing condition. I keep the three helpers private so that they cannot clash with a member of the same name in one of those classes, and no existing signature changes.

Two things still have to be checked outside these lines. Conditions will now be evaluated when the list is built and whenever an entry is drawn, not only on a press, so `GetValue<bool>()` should be free of side effects and reasonably cheap; it is probably both, as it reads like a plain query. I also want to see how the entry widget reacts to `IsConditionPass` being false. It can already receive false for the remaining statuses, so it probably copes, but from now on it will get it far more often.

A test should pin down the agreement first: for each status, and for a condition that is absent, true or false, the mark on the entry equals whether the check reaches `ConfirmUseProps`. Next comes the order, with the four props above expected as C, B, D, A, plus a case where several props tie on both counts and keep their inventory order. A last case should flip a condition after `OnShow` and redraw, expecting the mark to change while every entry remains at its index.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Fenratro.Data;
 using Fenratro.Utility;
 using UnityEngine;
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Lists every prop held and shown, usable when its condition holds.
+        /// Lists every prop held and shown, usable when its condition holds. Props usable now come
+        /// first, new ones leading within each group. The order is settled here once, so that the
+        /// entries keep their places while the form stays open.
         /// </summary>
         public virtual void OnShow()
         {
@@ -44,6 +47,7 @@
                 if (props == null || !props.IsShow) continue;
                 sort.Add(new PropsInfo(inventory.Key) { ConditionStatus = PropsInfo.PropsConditionStatus.Condition });
             }
+            sort = OrderForChoice(sort);
             view.UpdateProps(sort.Count);
             if (sort.Count <= 0) view.UpdatePropsIntroduction(null);
         }
@@ -53,6 +57,48 @@
             sort.Clear();
         }
 
+        /// <summary>
+        /// Whether the prop may be used at this moment: AllPass always, Condition only while the
+        /// prop's own condition holds (a prop without one has nothing to fail), any other
+        /// status never.
+        /// </summary>
+        private bool IsUsable(PropsInfo info)
+        {
+            switch (info.ConditionStatus)
+            {
+                case PropsInfo.PropsConditionStatus.AllPass:
+                    return true;
+                case PropsInfo.PropsConditionStatus.Condition:
+                    return info.Item.Condition == null || info.Item.Condition.GetValue<bool>();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the prop still carries the sign of a newly obtained one.
+        /// </summary>
+        private bool IsNew(PropsInfo info)
+        {
+            return GameData.Inventory[info.Id]?.IsNew ?? false;
+        }
+
+        /// <summary>
+        /// Puts the props usable now before the others, and the new ones first within each group.
+        /// Props equal in both keep the order they came in.
+        /// </summary>
+        private List<PropsInfo> OrderForChoice(List<PropsInfo> props)
+        {
+            return props
+                .OrderByDescending(info => IsUsable(info))
+                .ThenByDescending(info => IsNew(info))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills one entry of the list; it is marked as usable only if choosing it now would pass
+        /// CheckPropsCondition.
+        /// </summary>
         public void UpdatePropsBtn(IScrollItme item)
         {
             PropsInfo info = sort[item.Index];
@@ -61,9 +107,8 @@
             scrollInfo.ItemName = props.Name;
             scrollInfo.ItemIcon = Resource.Load<Sprite>(string.Format(GameConfig.PropsCategoryPath, (int)props.PropsCategory));
             scrollInfo.Remark = GameData.Inventory[info.Id]?.Count.ToString() ?? "0";
-            scrollInfo.IsConditionPass = info.ConditionStatus == PropsInfo.PropsConditionStatus.AllPass
-                || info.ConditionStatus == PropsInfo.PropsConditionStatus.Condition;
-            scrollInfo.IsShowSign = GameData.Inventory[info.Id]?.IsNew ?? false;
+            scrollInfo.IsConditionPass = IsUsable(info);
+            scrollInfo.IsShowSign = IsNew(info);
             item.UpdateWidget(scrollInfo);
         }
 
@@ -82,22 +127,7 @@
         public void CheckPropsCondition()
         {
             if (propsIndex < 0 || propsIndex >= sort.Count) return;
-            PropsInfo info = sort[propsIndex];
-            bool pass;
-            switch (info.ConditionStatus)
-            {
-                case PropsInfo.PropsConditionStatus.AllPass:
-                    pass = true;
-                    break;
-                case PropsInfo.PropsConditionStatus.Condition:
-                    pass = info.Item.Condition == null || info.Item.Condition.GetValue<bool>();
-                    break;
-                default:
-                    pass = false;
-                    break;
-            }
-
-            if (pass)
+            if (IsUsable(sort[propsIndex]))
             {
                 ConfirmUseProps();
             }
